An action's image is meant to be the action as a script writes it, but for many kinds that text is not something a script can contain. `Action.ScrollLineUp()`, `Action.ExtendSelect()` and `Action.ExpandAndSelect()` are all produced, yet no such calls exist, and `Action.DeselectAll()` tries to call a constant.

Let scripts make the line and page scrolls and the extend and combined selections by the names the image already uses. Kinds that have no call of their own should get an image that constructs them instead. Proxies also need to be able to ask whether an action is `CollapseAndExtendSelect`. Existing scripts and proxies must keep working.

The comment on `GetActionImage` promises the action as the script writes it. The text itself is built in `ToString`, which glues "Action.", the kind and a pair of parentheses together, with the position inside when the action is a horizontal or vertical scroll to a position. It does this for every kind, without asking whether the class has a method of that name.

For `Check` or `Expand` that works, because a script can write `Action.Expand()`. For a line scroll it does not. `new Action("ScrollLineUp")` gives the image `Action.ScrollLineUp()`, and somebody who copies that into a script gets a compile error, because the only way to make the action is the constructor with a string. The class comment itself points at `new Action("ScrollLineUp")`, so the documented spelling and the produced spelling disagree.

The same mismatch holds for the page scrolls, the scrolls to the left and right, and the `ExtendSelect`, `ExpandAndSelect` and `CollapseAndSelect` kinds. Proxies do act on several of these: the list view asks `IsExtendSelect` and `IsScrollLineDown`, and the tree view asks `IsExpandAndSelect` and `IsCollapseAndSelect`. They are real states that a script has reason to set, and a script author now has to spell them as strings. A misspelt string compiles and then matches none of the queries for a single kind.

So the first half of the remedy is to make the image true by supplying the calls it already writes: eleven static methods, one each for extend select, the two combined kinds, and the eight line and page scrolls. Each returns the action with the same kind string the constructor takes today, so an action made with `Action.ScrollPageDown()` answers `IsScrollPageDown` just as `new Action("ScrollPageDown")` does. The public constructor stays, so scripts that use the strings are unaffected.

The other obvious way is to leave the methods out and switch the image of all these kinds to the constructor form. That would be smaller and also correct, but it settles for the worse spelling and leaves the typing risk where it is. It would also change the text for kinds whose present image is perfectly sensible and only lacks something behind it.

Two kinds cannot be treated that way. `DeselectAll` and `CollapseAndExtendSelect` are public string constants of this class, and C# does not allow a method and a constant of the same name in one type. The constants cannot move either: the tree view proxy uses both as attribute arguments, as in `Supports(Action.DeselectAll)`, which needs compile-time constants. A method under some other name would be possible, but then the image could no longer be derived from the kind, and the class would have two vocabularies.

For those two I let the image say what a script can really write, which is the constructor call. Under the present code `new Action("DeselectAll")` gives `Action.DeselectAll()`, which applies parentheses to a constant and cannot compile. Under the new code it gives `new Action("DeselectAll")`, which compiles and makes the same action. I prefer the literal to `new Action(Action.DeselectAll)` because one form then serves every kind without a method, including a kind this class has never heard of.

That last case exists because the constructor takes any string. `new Action("Blink")` has the image `Action.Blink()` today and gets `new Action("Blink")`. The rule needs to know which kinds have a method, so a private `HasFactory` lists them in a switch. I considered listing only the two exceptions, but then an unknown kind would still be given a call that does not exist. Reflection over the static methods would avoid the list, yet it is a heavy way to answer a question about eighteen fixed names.

The cost of the list is that somebody who adds another method later must add its name there as well. If they forget, the image falls back to the constructor form, which is still valid script, so the mistake is mild. The comment on `HasFactory` says what belongs in it and why the two constants do not.

Scrolls to a position come first in `ToString` and keep their text. `Action.VScroll(40)` gives `Action.VScroll(40)` before and after, and a horizontal scroll made through the constructor, which has position 0, still gives `Action.HScroll(0)`. They stay out of the `HasFactory` list because their methods take an argument. A negative position prints with its sign as it does now.

Two odd inputs are worth a thought. A null kind gives `Action.()` at present; a C# switch on a null string simply goes to the default, so it becomes `new Action("")` and nothing throws. A kind containing a quotation mark would yield a broken literal, but the kinds are plain words and the present image is equally unusable for such a string, so I do not add escaping for it.

The query side has a matching hole. `CollapseAndExtendSelect` is a kind a proxy can declare as supported, and the tree view does declare it, but next to `IsCollapseAndSelect` and the others there is no question for it. I add `IsCollapseAndExtendSelect`, comparing against the constant. Whether the tree view proxy should act on it is a matter for that proxy, and probably worth checking separately.

The visible change for existing callers is confined to the image text of kinds without a method. The UIA data grid proxy writes `GetActionImage` into a debug message, where a different spelling does no harm. Anything that takes the image apart expecting it always to begin with "Action." would notice, and I still have to check whether some recorder does so. The comments need to follow too: the class comment should point to `Action.ScrollLineUp()`, the constants should say why they have no method, and the image comment should name its two forms.

A test should go through all the kinds that have a parameterless method, make each one, and pin that its own query answers true and its image equals the call that made it. Beside that it should pin `new Action("DeselectAll")` and `new Action("CollapseAndExtendSelect")` for the two constants, the constructor form for an unknown kind, and the unchanged text with the position for both scrolls to a position. It should also check that an action built from the string "ScrollLineUp" and one from the new method have the same image, since that ties the old spelling to the new one.

@@ -2,13 +2,15 @@
 {
 	/// <summary>
 	/// A state to set on a test object (setState): check, uncheck, undetermined, select, expand
-	/// and the like, a scroll by a line or a page (new Action("ScrollLineUp") ...), or a scroll to
-	/// a position.
+	/// and the like, a scroll by a line or a page (Action.ScrollLineUp() ...), or a scroll to
+	/// a position. Each kind is made by the method of its name; the kinds that are constants here
+	/// are made by the constructor.
 	/// </summary>
 	public class Action
 	{
 		/// <summary>
 		/// Kinds of actions that a proxy can name as supported, and that new Action(kind) makes.
+		/// A method cannot share its name with a constant, so these kinds have no method of their own.
 		/// </summary>
 		public const string DeselectAll = "DeselectAll";
 		public const string CollapseAndExtendSelect = "CollapseAndExtendSelect";
@@ -55,6 +57,11 @@
 			return new Action("Deselect");
 		}
 
+		public static Action ExtendSelect()
+		{
+			return new Action("ExtendSelect");
+		}
+
 		public static Action Expand()
 		{
 			return new Action("Expand");
@@ -65,6 +72,80 @@
 			return new Action("Collapse");
 		}
 
+		public static Action ExpandAndSelect()
+		{
+			return new Action("ExpandAndSelect");
+		}
+
+		public static Action CollapseAndSelect()
+		{
+			return new Action("CollapseAndSelect");
+		}
+
+		/// <summary>
+		/// A scroll up by one line.
+		/// </summary>
+		public static Action ScrollLineUp()
+		{
+			return new Action("ScrollLineUp");
+		}
+
+		/// <summary>
+		/// A scroll down by one line.
+		/// </summary>
+		public static Action ScrollLineDown()
+		{
+			return new Action("ScrollLineDown");
+		}
+
+		/// <summary>
+		/// A scroll to the left by one line.
+		/// </summary>
+		public static Action ScrollLineLeft()
+		{
+			return new Action("ScrollLineLeft");
+		}
+
+		/// <summary>
+		/// A scroll to the right by one line.
+		/// </summary>
+		public static Action ScrollLineRight()
+		{
+			return new Action("ScrollLineRight");
+		}
+
+		/// <summary>
+		/// A scroll up by one page.
+		/// </summary>
+		public static Action ScrollPageUp()
+		{
+			return new Action("ScrollPageUp");
+		}
+
+		/// <summary>
+		/// A scroll down by one page.
+		/// </summary>
+		public static Action ScrollPageDown()
+		{
+			return new Action("ScrollPageDown");
+		}
+
+		/// <summary>
+		/// A scroll to the left by one page.
+		/// </summary>
+		public static Action ScrollPageLeft()
+		{
+			return new Action("ScrollPageLeft");
+		}
+
+		/// <summary>
+		/// A scroll to the right by one page.
+		/// </summary>
+		public static Action ScrollPageRight()
+		{
+			return new Action("ScrollPageRight");
+		}
+
 		public static Action HScroll(int position)
 		{
 			return new Action(HSCROLL, position);
@@ -125,6 +206,11 @@
 			return action == "CollapseAndSelect";
 		}
 
+		public bool IsCollapseAndExtendSelect()
+		{
+			return action == CollapseAndExtendSelect;
+		}
+
 		public bool IsScrollLineUp()
 		{
 			return action == "ScrollLineUp";
@@ -199,7 +285,8 @@
 		}
 
 		/// <summary>
-		/// The action as the script writes it.
+		/// The action as the script writes it: a call of the method that makes it, such as
+		/// Action.Check() or Action.VScroll(40), or new Action("...") for a kind without a method.
 		/// </summary>
 		public string GetActionImage()
 		{
@@ -208,7 +295,48 @@
 
 		public override string ToString()
 		{
-			return "Action." + action + "(" + (IsHScroll() || IsVScroll() ? position.ToString() : "") + ")";
+			if (IsHScroll() || IsVScroll())
+			{
+				return "Action." + action + "(" + position.ToString() + ")";
+			}
+			if (HasFactory())
+			{
+				return "Action." + action + "()";
+			}
+			return "new Action(\"" + action + "\")";
+		}
+
+		/// <summary>
+		/// Whether this class has a method without arguments that is named as the kind and makes it.
+		/// DeselectAll and CollapseAndExtendSelect are constants and so have none; a method that is
+		/// added for a new kind has to be named here too.
+		/// </summary>
+		private bool HasFactory()
+		{
+			switch (action)
+			{
+				case "Check":
+				case "Uncheck":
+				case "Undetermined":
+				case "Select":
+				case "Deselect":
+				case "ExtendSelect":
+				case "Expand":
+				case "Collapse":
+				case "ExpandAndSelect":
+				case "CollapseAndSelect":
+				case "ScrollLineUp":
+				case "ScrollLineDown":
+				case "ScrollLineLeft":
+				case "ScrollLineRight":
+				case "ScrollPageUp":
+				case "ScrollPageDown":
+				case "ScrollPageLeft":
+				case "ScrollPageRight":
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
